Scan results can carry very long matched content, file names or permission text, and the workbook writes every value into a cell unchanged. Excel allows at most 32,767 characters per cell. A longer value leaves a workbook that Excel reports as damaged or repairs by dropping content, so one oversized match can spoil the whole report. Over-long values should be shortened to fit and visibly marked as cut, and the marker text should be configurable. Values within the limit must come out exactly as they do today.

Every Add method builds its cells through CreateExcelCell. That method wraps the text as-is in an InlineString with space preservation. Nothing checks the text's length. The Scan Results sheet is where this bites. Its column B holds MatchingContent, which comes straight from scanned documents and can be as long as whatever the pattern matched. Column A holds full file paths and column E holds permission descriptions, and both can also grow large. Excel limits a cell to 32,767 characters. An inline string over that limit makes the file fail validation when it is opened. Because the Scanner appends results per site into the same file, one bad row probably makes the whole report look broken.

CreateExcelCell is the single point every value passes through, so the fix belongs there. The per-column lines in AddResults are the wrong place. Patching them would leave AddSummary, AddPatternSummary and AddErrors unprotected, and error messages in particular can carry long stack-like text. I keep the length logic in a small private helper, FitCellText, and have CreateExcelCell use its result for the Text element. I keep CreateExcelCell private, but it stops being static because it now reads an instance setting. All its callers are instance methods in the same class, so nothing else moves.

The option is the marker that ends a shortened value. It defaults to three periods and is exposed as a public TruncationMarker property. That lets a caller that feeds these reports into other tooling pick something more explicit, or something that is easy to search for. The marker counts toward the limit, so a cut value is exactly 32,767 characters long. The setter rejects null and any marker of 32,767 characters or more with an ArgumentException. Without that, the helper would have to second-guess an unusable marker. Throwing needs System, so that import joins the others. I also considered a configurable maximum length. It buys nothing, because the limit is fixed by the file format, so it stays a private constant, ExcelMaxCellLength.

Cutting a .NET string at an arbitrary index can split a surrogate pair. A lone high surrogate at the end of the kept text cannot be written by the XML writer, which would trade one corrupt workbook for an exception while saving. So if the last kept character is a high surrogate, I keep one character fewer. The marker is shorter than the limit, so the index I check is at least 0. In the worst case the kept text is empty and the value is only the marker, which is still valid.

Null text stays null, exactly as today. Text at or under 32,767 characters returns unchanged, and that covers every short summary key and value. So for ordinary scans the workbook is byte-for-byte what it was. The comparison is "Length <= ExcelMaxCellLength", so a value of exactly 32,767 characters is left whole. The cell reference, data type and style are untouched, and the row logic in the Add methods does not change.

Take a MatchingContent of 40,000 copies of "a". Today column B gets all 40,000 characters and Excel objects to the file. With the default marker, the cell gets the first 32,764 characters followed by "...", 32,767 in total. Now take 32,766 copies of "a" followed by an emoji, which is two UTF-16 units and 32,768 in total. The keep count is 32,764, the character at index 32,763 is a plain "a", and the result is 32,764 characters plus the marker. If instead the emoji's high surrogate landed at index 32,763, the keep count would drop to 32,763.

Two comments need mending. The header says every cell is an inline string with style 0, and it should now also say that long text is cut and marked. The summary on CreateExcelCell claims it is the same as ExcelExportFormat.CreateExcelCell apart from the row type, which stops being true, so I reword it to say it fits the text to the cell limit. I also note on AddResults that MatchingContent is the column most likely to be shortened, since that is where a reader will look for the marker.

A test should write a ScanResult with a 40,000-character MatchingContent and read the B cell back. It should expect exactly 32,767 characters ending in the marker. A 32,767-character value should come back unchanged, and a custom marker should appear at the end of a cut value. A cut falling right after a high surrogate should produce text that the document saves and reopens without error. Setting the marker to null, or to a 32,767-character string, should throw ArgumentException.

@@ -4,8 +4,10 @@
  * finds one sheet by name, appends one row per item below the sheet's last existing row, and
  * closes the document when the using block ends. Because every call reads the current last row,
  * calling an Add method twice puts the second batch after the first. Every cell is an inline
- * string with style 0.
+ * string with style 0. Text longer than the 32,767 characters Excel allows in a cell is cut to
+ * fit and ends with TruncationMarker.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,29 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// Excel refuses to load a cell whose text is longer than this many characters.
+        /// </summary>
+        private const int ExcelMaxCellLength = 32767;
+
+        private string truncationMarker = "...";
+
+        /// <summary>
+        /// Appended to text that had to be shortened to fit a cell, so a reader can tell the
+        /// value is incomplete. The marker counts toward the cell limit, so it must be shorter
+        /// than that limit.
+        /// </summary>
+        public string TruncationMarker
+        {
+            get { return truncationMarker; }
+            set
+            {
+                if (value == null || value.Length >= ExcelMaxCellLength)
+                    throw new ArgumentException("The marker must be shorter than the Excel cell limit.", "value");
+                truncationMarker = value;
+            }
+        }
+
+        /// <summary>
         /// Overwrites any file already at excelFileFullPath and discards rows added earlier. The
         /// template path follows the process working directory.
         /// </summary>
@@ -133,6 +158,7 @@
         /// <summary>
         /// Columns are A FileFullName, B MatchingContent, C Pattern, D FileType, E Permissions and
         /// F MoreInfo, an order that differs from the property order in ScanResult.
+        /// MatchingContent is the column most likely to reach the cell limit and be shortened.
         /// </summary>
         public void AddResults(string excelFileName, IEnumerable<ScanResult> results)
         {
@@ -166,10 +192,11 @@
             }
         }
         /// <summary>
-        /// Same as ExcelExportFormat.CreateExcelCell but takes a uint row, matching Row.RowIndex
-        /// here; the invariant culture keeps the reference digits plain, as in E12.
-        /// </summary>
-        private static Cell CreateExcelCell(uint rowIndex, string columnConstant, string cellText, UInt32Value style)
+        /// Like ExcelExportFormat.CreateExcelCell but takes a uint row, matching Row.RowIndex
+        /// here, and fits the text to the Excel cell limit; the invariant culture keeps the
+        /// reference digits plain, as in E12.
+        /// </summary>
+        private Cell CreateExcelCell(uint rowIndex, string columnConstant, string cellText, UInt32Value style)
         {
 
             Cell cell = new Cell
@@ -179,11 +206,27 @@
                 CellReference = columnConstant + rowIndex.ToString(CultureInfo.InvariantCulture)
             };
             InlineString inlineString = new InlineString();
-            Text t = new Text {Text = cellText};
+            Text t = new Text {Text = FitCellText(cellText)};
             t.Space = SpaceProcessingModeValues.Preserve;
             inlineString.AppendChild(t);
             cell.AppendChild(inlineString);
             return cell;
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in a cell; otherwise keeps as much as fits
+        /// together with TruncationMarker, never splitting a surrogate pair.
+        /// </summary>
+        private string FitCellText(string cellText)
+        {
+            if (cellText == null || cellText.Length <= ExcelMaxCellLength)
+                return cellText;
+
+            int keep = ExcelMaxCellLength - truncationMarker.Length;
+            // A lone high surrogate cannot be written to the XML, so leave the whole pair out.
+            if (char.IsHighSurrogate(cellText[keep - 1]))
+                keep--;
+            return cellText.Substring(0, keep) + truncationMarker;
+        }
     }
 }
